Accepting the profile selection dialog when the list has nothing selected hands the caller profile 0, as if the user had chosen it, and overwrites the remembered profile name. A row whose profile number is not usable fails with a raw exception, after its name has already been remembered. Accepting without a valid profile should tell the user why, keep the dialog open, leave the result at -1 and leave the remembered name alone. If the table is missing or lacks the "Nombre" or "Perfil" column, the user should see a clear message and an empty list when the dialog appears.

The contract of this form is in the comment on _PerfilSeleccionado: -1 tells the caller that nothing was accepted. The accept handler breaks it in one case. It passes ewlistbox1.SelectedValue straight to Convert.ToInt32, and that method returns 0 for a null object instead of throwing. With no selected row, SelectedValue is null, so the caller receives 0, which looks like a real profile number. I know that the profile management form copies _PerfilSeleccionado directly into its _Codigo, so a false 0 travels further than this dialog.

The second weakness is the order of work in the same handler. The name goes to EW_CONFIG under "UltimoPerfil" before the number is converted. If the conversion throws, the name of the row that failed is already the remembered one, and the next showing tries to preselect exactly that row. The user also gets a conversion exception that says nothing about which profile is wrong or what to do next.

Two inputs make this concrete. With an empty table, pressing accept today saves what is most likely an empty name and sets _PerfilSeleccionado to 0. With a row named "Ventas" whose "Perfil" is DBNull, today "Ventas" is saved, Convert.ToInt32 throws InvalidCastException and the field stays at -1. With the new lines both cases show a warning, save nothing and leave -1. A row "Ventas" with 7 still saves "Ventas" and returns 7.

I want reading the number to be one step that either yields a number or a reason, and everything with a lasting effect to come after it. So a small private method, LeerPerfil, returns null on success and the text for the user otherwise, with the number in an out parameter. The handler then has a single failure branch. It does not have to know whether the list is empty, the selection is missing or the value is bad, yet the user gets a different sentence for each of those.

An obvious alternative is to disable the accept button while nothing is selected. That would cover the empty list, but not a selected row with an unusable number, and it would leave the user with a grey button and no explanation. Switching to int.TryParse on the text of the value is another option, but it can treat numeric column types differently from Convert.ToInt32. Keeping the same conversion means every value that converts today gives the same number afterwards.

The catch has to stay narrow. FormatException, InvalidCastException and OverflowException are the ways Convert.ToInt32 rejects a value from a data column: text that is not a number, DBNull, or a number outside the int range. Anything else is rethrown, because it would not mean that the profile is bad. The try block contains only the conversion, so a failure in saving the configuration cannot be mistaken for a wrong profile and still surfaces as it does now.

To keep the dialog open I set the form's DialogResult to None in the failure branch, before the message appears. A standard button with a dialog result assigns it to the form before its Click handlers run, so resetting it there cancels the closing. btDocAceptar1 probably behaves this way, but it has to be checked that neither it nor the base dialog closes the form by another route. Even if one did, the result would still be -1, so the caller would not be misled. The double click goes through PerformClick on the same button and therefore gets the same treatment.

Binding deserves the same care, because a bad table is the other way to end up with nothing valid to accept. Today a null _DataTable just gives an empty list without a word, and a table without "Perfil" makes the ValueMember assignment throw from the Shown handler. I check for the table and both columns first, clear the data source, warn and return. Clearing matters when the same form instance is shown again, since rows from the previous showing could otherwise remain selectable. The reset to -1 moves ahead of this check so that the early return cannot leave an old number behind.

An empty table with the right columns is not an error in itself, so the dialog opens without a warning and only accepting explains that there are no profiles. The messages are in Spanish, like the column names and identifiers, and use the form's own title as their caption. The comments at the top of the file and on both public fields need to describe the new behaviour, because callers rely on what they promise.

A test should pin the result and the remembered name together: an empty table and a DBNull number both leave -1, leave "UltimoPerfil" untouched and keep the dialog open, while a valid row returns its number and stores its name. It should also cover a number held as text, such as "7", which must still give 7, and a table without "Perfil", which must produce the warning and an empty list instead of an exception.

@@ -2,7 +2,8 @@
  * Lets the user pick one profile from the table the caller puts in _DataTable, showing its
  * "Nombre" column and using "Perfil" as the value. When the form is shown, it preselects the name
  * saved at the last accept. Accepting saves the current name in the config under this form's name
- * and leaves the chosen profile number in _PerfilSeleccionado.
+ * and leaves the chosen profile number in _PerfilSeleccionado. When there is no valid profile to
+ * accept, the user is told why, nothing is saved and the form stays open.
  */
 using System;
 using System.Data;
@@ -17,12 +18,14 @@
    {
       /// <summary>
       /// Set back to -1 each time the form is shown and changed only by the accept button, so -1
-      /// tells the caller that nothing was accepted.
+      /// tells the caller that nothing was accepted. Pressing accept without a valid profile number
+      /// leaves it at -1.
       /// </summary>
       public int _PerfilSeleccionado = -1;
       /// <summary>
       /// Must be assigned before the form is shown, because binding happens in Shown rather than in
-      /// Load.
+      /// Load. It needs the columns "Nombre" and "Perfil"; without them the user is warned and the
+      /// list stays empty.
       /// </summary>
       public DataTable _DataTable;
 
@@ -41,10 +44,20 @@
 
       private void frmPerfilSeleccion_Shown(object sender, EventArgs e)
       {
+         _PerfilSeleccionado = -1;
+
+         if (_DataTable == null || !_DataTable.Columns.Contains("Nombre") || !_DataTable.Columns.Contains("Perfil"))
+         {
+            // Also drops the rows of an earlier showing, so that none of them can be accepted.
+            this.ewlistbox1.DataSource = null;
+            MessageBox.Show(this, "No se puede mostrar la lista de perfiles: faltan los datos o alguna de las columnas \"Nombre\" y \"Perfil\".",
+               this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+         }
+
          this.ewlistbox1.DataSource = _DataTable;
          this.ewlistbox1.DisplayMember = "Nombre";
          this.ewlistbox1.ValueMember = "Perfil";
-         _PerfilSeleccionado = -1;
 
          string ultimoPerfil = EW_CONFIG._LlegirConfig(this.Name, "UltimoPerfil", "", false);
          if (!string.IsNullOrWhiteSpace(ultimoPerfil))
@@ -58,9 +71,19 @@
 
       private void btDocAceptar1_Click(object sender, EventArgs e)
       {
-          EW_CONFIG._GuardarConfig(this.Name, "UltimoPerfil", this.ewlistbox1.Text);
-          // SelectedValue holds the "Perfil" column of the selected row.
-          _PerfilSeleccionado = Convert.ToInt32(this.ewlistbox1.SelectedValue);
+         int perfil;
+         string error = LeerPerfil(out perfil);
+         if (error != null)
+         {
+            // None cancels the closing of the dialog, so the user can choose another profile.
+            this.DialogResult = DialogResult.None;
+            MessageBox.Show(this, error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+         }
+
+         // Saved only now, so that a profile that cannot be used is never the remembered one.
+         EW_CONFIG._GuardarConfig(this.Name, "UltimoPerfil", this.ewlistbox1.Text);
+         _PerfilSeleccionado = perfil;
       }
 
       private void ewbuttonAmunt_Click(object sender, EventArgs e)
@@ -85,5 +108,38 @@
       {
          this.btDocAceptar1.PerformClick();
       }
+
+      /// <summary>
+      /// Reads the profile number of the selected row. Returns null when it is valid, or the message
+      /// for the user when it is not.
+      /// </summary>
+      private string LeerPerfil(out int perfil)
+      {
+         perfil = -1;
+
+         // SelectedValue holds the "Perfil" column of the selected row. Without a row it is null,
+         // which Convert.ToInt32 would turn into 0.
+         object valor = this.ewlistbox1.SelectedValue;
+         if (valor == null)
+         {
+            return this.ewlistbox1.Items.Count == 0
+               ? "No hay perfiles para seleccionar."
+               : "Seleccione un perfil de la lista.";
+         }
+
+         try
+         {
+            perfil = Convert.ToInt32(valor);
+            return null;
+         }
+         catch (Exception ex)
+         {
+            if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException))
+            {
+               throw;
+            }
+            return string.Format("El perfil \"{0}\" tiene un identificador incorrecto. Seleccione otro perfil.", this.ewlistbox1.Text);
+         }
+      }
    }
 }
